The permitted density limits for a colour chart depend on its kind, and for Lab charts also on the component, but today they exist only as separate constants. Every screen or check has to know which constant belongs to which kind, and RGB and the percentage-based kinds have no named lower base colour limit at all. Callers should be able to ask a chart kind for its lowest and highest base colour density and axis density difference. An unknown kind, or a Lab chart without a component, should fail clearly. Existing constants keep their values.

The density limits are plain static fields, and the only link between a limit and a chart kind is the field's name or its comment. RGB_BASECOLOR_DENSITY_MAX is 255 and says so through its prefix, while BASECOLOR_DENSITY_MAX is 100 and says nothing about which kinds it covers. Somebody writing an input check has to work that out and then write the branching by hand, and so does the next person who needs the same limits.

There is also a hole in the set. Next to the RGB maximum of 255 and the general maximum of 100 there is no matching minimum; the comment that follows them already moves on to the L component. A check on an RGB or CMYK base colour therefore has to supply its own literal for the lower end. The value is hardly in doubt, since a density cannot sensibly go below zero, but it belongs beside the maximum.

The axis limits have the same naming problem. AXIS_DENSITY_MIN is -100 and AXIS_DENSITY_MAX is 100, with comments that just say smallest and largest axis density difference. They sit directly after RGB_AXIS_DENSITY_MAX at 255 and directly before the L ones, so they are evidently for whatever is neither RGB nor Lab. I read that as CMYK and special colour charts, and I want the comments to state it, because the new lookup depends on exactly that reading.

My plan is to let the chart kind answer the question itself. Four extension methods on ColorChartKbn return the base colour minimum and maximum and the axis minimum and maximum. The class already offers a display lookup as an extension that takes a kbn, so a caller who has a kind in hand gets the limits in a familiar way, and the branching lives beside the constants it chooses between.

I consider one method returning both ends as a pair, but that needs either a new type or a tuple whose language support in this project I would have to confirm. Attributes on the enum members are another route, since the menu names already go through a name key. They would need constant arguments, though, and these limits are ordinary static fields, so the numbers would end up duplicated. Four small methods returning double avoid both problems.

Lab is the awkward kind, because its limits differ between L and the a/b pair. The methods therefore take an optional LabKbn. For RGB, CMYK and special charts it has no meaning and is ignored, so a caller with a uniform loop can pass whatever it has. For Lab it decides between the L constants and the AB constants.

What happens when a Lab chart is asked about without a component needs a deliberate choice. Falling back to L would be convenient and wrong: an a or b value would be checked against the lightness range with no sign that anything is off. I prefer an ArgumentException whose message says that the Lab component must be given. The parameter is nullable so that a missing component is distinguishable from L, and a small private helper holds that rule once for all four methods.

An undefined chart kind is the other failure. Enum values can come from a cast of a stored number, so the switch needs a default branch, and returning some general range there would hide the bad value. ArgumentOutOfRangeException naming kbn is the ordinary answer, and it means importing System alongside the collections namespace. For the component, anything given that is not L is treated as a or b; I accept that, because the a/b constants are shared by both members.

Some values make the effect concrete. For an RGB chart the present lines offer 255 as the upper base colour limit under its own name and nothing for the lower one. With the new lines, asking ColorChartKbn.RGB for its base colour limits gives 0 and 255, and a density of 200 can be judged valid without the caller naming a single RGB constant.

For a CMYK chart the same question gives 0 and 100, so that same 200 falls outside. Asking CMYK for its axis limits gives -100 and 100, taken from the unprefixed pair. Today a caller who picks the RGB field by mistake gets 255 for CMYK and nothing complains; with the lookup that slip has no place to happen, since the kind alone makes the selection.

The methods read the fields at call time instead of copying them. The limits are not readonly, so if some code does assign to one of them, the lookup follows along and cannot disagree with a direct read. The two new minimum fields are declared in the same plain static double form as the maxima beside them, so the group stays uniform.

Compatibility is simple, as everything is an addition apart from comments. The fields I touch keep their names, types and values. UiCmnDispConfigModel takes its initial FontSize from DEFAULT_FONT_POINT, and nothing here concerns that. What still has to be checked is whether another static class in the program already defines an extension on ColorChartKbn with one of these names, since that would make calls ambiguous; the names are specific enough that it is probably not the case.

I do not convert existing checks as part of this. Any screens that compare against the constants directly keep working, and moving them over can happen one at a time. The remark on LabKbn gains a line saying when the component must be passed, since that enum is where someone calling the lookup for a Lab chart is likely to look.

A test should pin each kind against its constants: 0 and 255 for RGB, 0 and 100 for both CMYK and special, and -100 and 100 for the axis of the latter two. For Lab it should compare L with the L fields, and A and B with the shared AB fields, for all four methods. It should also confirm that Lab without a component raises ArgumentException, that an undefined kind raises ArgumentOutOfRangeException, and that passing a component for RGB changes nothing.

@@ -1,5 +1,6 @@
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Util;
+using System;
 using System.Collections.Generic;
 using static cmnDataClassBases.Extension.AttributeExtension;
 
@@ -194,11 +195,21 @@
         public static double RGB_BASECOLOR_DENSITY_MAX = 255;
 
         /// <summary>
-        /// 基本色の濃度 最大値
+        /// 基本色の濃度最小値(RGB指定)
+        /// </summary>
+        public static double RGB_BASECOLOR_DENSITY_MIN = 0;
+
+        /// <summary>
+        /// 基本色の濃度 最大値(CMYK/特色の場合)
         /// </summary>
         public static double BASECOLOR_DENSITY_MAX = 100;
 
         /// <summary>
+        /// 基本色の濃度 最小値(CMYK/特色の場合)
+        /// </summary>
+        public static double BASECOLOR_DENSITY_MIN = 0;
+
+        /// <summary>
         /// 基本色の濃度(L) 最大値
         /// </summary>
         public static double L_BASECOLOR_DENSITY_MAX = 100;
@@ -229,12 +240,12 @@
         public static double RGB_AXIS_DENSITY_MAX = 255;
 
         /// <summary>
-        /// 軸の最小濃度差
+        /// 軸の最小濃度差(CMYK/特色の場合)
         /// </summary>
         public static double AXIS_DENSITY_MIN = -100;
 
         /// <summary>
-        /// 軸の最大濃度差
+        /// 軸の最大濃度差(CMYK/特色の場合)
         /// </summary>
         public static double AXIS_DENSITY_MAX = 100;
 
@@ -348,6 +359,7 @@
 
         /// <summary>
         /// Lab区分
+        /// (Labカラーチャートの濃度範囲を取得する場合は必ず指定する)
         /// </summary>
         public enum LabKbn
         {
@@ -450,5 +462,111 @@
             return cmnUtil.GetRmString(kbn.GetNameKey());
         }
         #endregion 表示文字取得
+
+        #region 濃度範囲取得
+
+        /// <summary>
+        /// 基本色の濃度の最小値を取得する
+        /// </summary>
+        /// <param name="kbn">カラーチャートの種別</param>
+        /// <param name="labKbn">Lab区分(Labの場合のみ必須、それ以外は無視)</param>
+        /// <returns>基本色の濃度の最小値</returns>
+        public static double GetBaseColorDensityMin(this ColorChartKbn kbn, LabKbn? labKbn = null)
+        {
+            switch (kbn)
+            {
+                case ColorChartKbn.RGB:
+                    return RGB_BASECOLOR_DENSITY_MIN;
+                case ColorChartKbn.CMYK:
+                case ColorChartKbn.SPECIAL:
+                    return BASECOLOR_DENSITY_MIN;
+                case ColorChartKbn.LAB:
+                    return IsLightness(labKbn) ? L_BASECOLOR_DENSITY_MIN : AB_BASECOLOR_DENSITY_MIN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kbn));
+            }
+        }
+
+        /// <summary>
+        /// 基本色の濃度の最大値を取得する
+        /// </summary>
+        /// <param name="kbn">カラーチャートの種別</param>
+        /// <param name="labKbn">Lab区分(Labの場合のみ必須、それ以外は無視)</param>
+        /// <returns>基本色の濃度の最大値</returns>
+        public static double GetBaseColorDensityMax(this ColorChartKbn kbn, LabKbn? labKbn = null)
+        {
+            switch (kbn)
+            {
+                case ColorChartKbn.RGB:
+                    return RGB_BASECOLOR_DENSITY_MAX;
+                case ColorChartKbn.CMYK:
+                case ColorChartKbn.SPECIAL:
+                    return BASECOLOR_DENSITY_MAX;
+                case ColorChartKbn.LAB:
+                    return IsLightness(labKbn) ? L_BASECOLOR_DENSITY_MAX : AB_BASECOLOR_DENSITY_MAX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kbn));
+            }
+        }
+
+        /// <summary>
+        /// 軸の最小濃度差を取得する
+        /// </summary>
+        /// <param name="kbn">カラーチャートの種別</param>
+        /// <param name="labKbn">Lab区分(Labの場合のみ必須、それ以外は無視)</param>
+        /// <returns>軸の最小濃度差</returns>
+        public static double GetAxisDensityMin(this ColorChartKbn kbn, LabKbn? labKbn = null)
+        {
+            switch (kbn)
+            {
+                case ColorChartKbn.RGB:
+                    return RGB_AXIS_DENSITY_MIN;
+                case ColorChartKbn.CMYK:
+                case ColorChartKbn.SPECIAL:
+                    return AXIS_DENSITY_MIN;
+                case ColorChartKbn.LAB:
+                    return IsLightness(labKbn) ? L_AXIS_DENSITY_MIN : AB_AXIS_DENSITY_MIN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kbn));
+            }
+        }
+
+        /// <summary>
+        /// 軸の最大濃度差を取得する
+        /// </summary>
+        /// <param name="kbn">カラーチャートの種別</param>
+        /// <param name="labKbn">Lab区分(Labの場合のみ必須、それ以外は無視)</param>
+        /// <returns>軸の最大濃度差</returns>
+        public static double GetAxisDensityMax(this ColorChartKbn kbn, LabKbn? labKbn = null)
+        {
+            switch (kbn)
+            {
+                case ColorChartKbn.RGB:
+                    return RGB_AXIS_DENSITY_MAX;
+                case ColorChartKbn.CMYK:
+                case ColorChartKbn.SPECIAL:
+                    return AXIS_DENSITY_MAX;
+                case ColorChartKbn.LAB:
+                    return IsLightness(labKbn) ? L_AXIS_DENSITY_MAX : AB_AXIS_DENSITY_MAX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kbn));
+            }
+        }
+
+        /// <summary>
+        /// Lab区分がLかどうかを判定する(未指定の場合は例外)
+        /// </summary>
+        /// <param name="labKbn">Lab区分</param>
+        /// <returns>true:L false:a/b</returns>
+        private static bool IsLightness(LabKbn? labKbn)
+        {
+            if (!labKbn.HasValue)
+            {
+                throw new ArgumentException("Labカラーチャートの場合はLab区分を指定してください。", nameof(labKbn));
+            }
+
+            return labKbn.Value == LabKbn.L;
+        }
+        #endregion 濃度範囲取得
     }
 }
